When an item fails validation, the message tells the user about only one entity's errors. This is the first entry in the list, and it is often not the item being saved. Every other tracked entity with missing required fields is recorded only as an entity, so the user fixes one form, saves again, and then sees the next complaint. Errors that carry no text also show up as blank lines under the heading. The message should describe every entity that has errors, each exactly once, and every error should produce a readable line.

Today `Validate` collects the results of `uow.Validate()` into `listWithError`. If the item's own `GetValidationResult()` is invalid, that result is appended as well. Every result's entity is passed to `AddEntity`, and then only `listWithError[0]` is turned into text through `ShowErrors`. The comment above that code says so openly: the other results are listed only as entities. So if the unit of work holds a second object with an empty required field, and that object comes first in the list, the user reads about that object and learns nothing about their own item, or the reverse.

Take an item A whose own error is "Поле Name обязательно", and a tracked object B whose class has Summary "Инспекция" and whose error is "Поле Дата обязательно". Suppose `listWithError` ends up as B followed by A. The present code produces only "Не заполнены обязательные поля записи", a newline, " <b>Инспекция</b>:", a newline and "Поле Дата обязательно". A's error appears nowhere in `Message`. With the new lines, the same list produces B's block, then an empty line, then A's block. A's block is the heading for A's class followed by "Поле Name обязательно".

Listing every result creates a new risk. `uow.Validate()` probably already returns the item's own result when the item is added or modified, and the code then appends `GetValidationResult()` for the same entity. With only the first result printed this never showed, but printing all of them would repeat A's block. I therefore keep a list of entities already described and skip any result whose entity has already been reported. The comparison uses `ReferenceEquals`, because domain objects may override `Equals` and two different rows must not be merged. Results with no `ValidationErrors` are skipped as well. This matches the old guard, which only called `ShowErrors` when `error.ValidationErrors.Count > 0`.

I keep the entity bookkeeping exactly as it is. The loop over `AddEntity` and the extra `AddEntity` for `listWithError[0]` stay in place, and so does `IsValidate = false`. Callers in the BLL receive the same set of entities and the same flag, and only the text of `Message` grows. I build the text in one `StringBuilder` seeded from the current `Message`, as the old code did, and assign it back only when at least one block was written. That way a result set without any concrete errors leaves `Message` untouched, as it does today, instead of turning it into an empty string. Blocks are separated by one empty line so that the headings stay readable. The first block is appended directly, just as the single block was before.

I considered putting the item's own errors first, because they are what the user is editing. That would change which entity leads the message and would clash with the `AddEntity` of `listWithError[0]`. Keeping the list order is the smaller, predictable change.

The second weakness lives in `ShowErrors`. Each `item.ErrorMessage` is appended after a newline with no check, so a validation error without text yields an empty line under "Не заполнены обязательные поля формы:". I move the per-error wording into a small protected virtual method. It returns the error's own message when that message is not blank. Otherwise it returns "Неверно заполнено поле" followed by the property name, and it falls back to a generic sentence when even the property name is missing. Making it virtual follows the pattern of `ShowErrors` itself, so a subclass that already customises the heading can also customise the lines. The `DbValidationError` type comes from `System.Data.Entity.Validation`, which is already imported. The dedupe list needs `System.Collections.Generic`, so that import is added.

The comment above the message loop becomes false and is rewritten to describe the new behaviour. The comment inside `ShowErrors` gains a sentence about the fallback. The class summary, "reports required-field errors as one message", remains true.

Tests should cover four cases. The first is two tracked entities with errors, where both blocks must appear in list order separated by an empty line. The second is the item reported both by `uow.Validate()` and by its own result, where its block must appear once. The third is a `DbValidationError` with an empty message and property "Name", which must yield "Неверно заполнено поле Name". The fourth is a result set with no errors at all, where `Message` must stay as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Validation;
 using System.Linq;
 using System.Reflection;
@@ -50,17 +51,29 @@
                     validateContextResult.AddEntity((DomainObject)validationResult.Entry.Entity);
                 }
 
-                // Only the first result's messages reach Message. The others are listed only as
-                // entities.
+                // Every result's messages reach Message, one block per entity, in list order.
+                // An entity that comes up twice (the item itself may also be returned by
+                // uow.Validate()) is described only once.
                 var error = listWithError[0];
                 validateContextResult.AddEntity((DomainObject)error.Entry.Entity);
                 validateContextResult.IsValidate = false;
-                if (error.ValidationErrors.Count > 0)
+                var messageBuilder = new StringBuilder(validateContextResult.Message);
+                var reported = new List<object>();
+                foreach (DbEntityValidationResult validationResult in listWithError)
                 {
+                    var entityWithError = validationResult.Entry.Entity;
+                    if (validationResult.ValidationErrors.Count == 0 || reported.Any(x => ReferenceEquals(x, entityWithError)))
+                        continue;
+
                     string message;
-                    ShowErrors(error, error.Entry.Entity, out message);
-                    validateContextResult.Message = new StringBuilder(validateContextResult.Message).Append(message).ToString();
+                    ShowErrors(validationResult, entityWithError, out message);
+                    if (reported.Count > 0)
+                        messageBuilder.Append(Environment.NewLine).Append(Environment.NewLine);
+                    messageBuilder.Append(message);
+                    reported.Add(entityWithError);
                 }
+                if (reported.Count > 0)
+                    validateContextResult.Message = messageBuilder.ToString();
             }
 
 
@@ -90,13 +103,26 @@
 
                 foreach (var item in error.ValidationErrors)
                 {
-                    // Each error message is put on its own line after the heading.
-                    message = new StringBuilder(message).Append(Environment.NewLine).Append(item.ErrorMessage).ToString();
+                    // Each error message is put on its own line after the heading. An error without
+                    // text is described by its property so that no empty line appears.
+                    message = new StringBuilder(message).Append(Environment.NewLine).Append(DescribeError(item)).ToString();
                 }
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Text of one validation error: its own message, or the property name when it has none.
+        /// </summary>
+        protected virtual string DescribeError(DbValidationError validationError)
+        {
+            if (!string.IsNullOrWhiteSpace(validationError.ErrorMessage))
+                return validationError.ErrorMessage;
+            if (!string.IsNullOrWhiteSpace(validationError.PropertyName))
+                return string.Format("Неверно заполнено поле {0}", validationError.PropertyName);
+            return "Неверно заполнено одно из полей";
+        }
     }
 }
